The swamp boss head always flashes the same way when it loses health: one tint and one length, both fixed in code, so a scratch and a crushing blow look identical. Designers should be able to set the tint and the duration in the inspector, and optionally a separate tint for hits above a chosen size, which is off by default. The flash must also keep up with fast fights. A hit landing during a flash should extend it instead of stacking and then being cut short, and gaining or losing an effect should not wipe a running flash. A lone hit with default settings must look as it does now.

The damage flash on the head is driven by the health stream. Each pair of health values where the current one is lower than the previous becomes a plain true, and that true inserts a tinted copy of a material into the sprite renderer. A delayed false takes it out again after 300 milliseconds. The tint comes from materialColor, which is white at 0.75 alpha. Neither number can be reached from the inspector, so tuning the look of the boss means changing code.

The stream also throws away the one fact that would let hits look different. SelectTo(true) discards how much health was lost, so the subscriber cannot distinguish a drop from 100 to 99 from a drop from 100 to 50. If a separate tint for big hits is wanted, the amount has to travel down the stream instead of a bare flag.

Duration cannot simply be turned into a field while the rest stays as it is, because the present timing breaks down when hits overlap. Take one hit at 0 ms and another at 200 ms. Today the first inserts a flash material and the second inserts another beside it. At 300 ms the first hit's false arrives and strips both, because removal goes by name. The second hit therefore shows for only 100 ms, and its own false at 500 ms finds nothing to do. A designer who raises the duration to a second would make that overlap far more common.

With the new lines the same two hits behave differently. The hit at 0 ms turns the flash on and starts a timer. The hit at 200 ms replaces the material with a fresh one and starts a new timer, and Switch drops the old one. The flash ends at 500 ms, which is 300 ms after the latest hit, and there is never more than one flash material from this path. A lone hit still turns on at once and off after 0.3 seconds in the same white, so the default look of a single hit is kept.

Throttle would give the same quiet period and reads a little shorter. I prefer a Timer inside Select followed by Switch because the duration is then read on every hit. Throttle would take its TimeSpan once, in Awake, and a designer dragging the slider during play would see nothing change until the scene is loaded again. The tints are read per hit for the same reason: StartFlash colours the material just before showing it.

For the size of a hit I use the health actually lost, previous minus current, and not the damage figure passed to the head. The flash already reacts to health, so this keeps one source for both whether to flash and how. The values are probably floats already, but the explicit cast to float means the stream type does not depend on that.

The heavy tint is governed by heavyHitThreshold, an absolute amount of health with a default of zero that means off. A share of maximum health would be an attractive alternative, but these lines only work with the running value, and an absolute number is easy to match against weapon damage. Suppose the threshold is 25. A drop from 100 to 80 loses 20 and gets the ordinary tint, while a drop from 80 to 50 loses 30 and gets the heavy one. A loss of exactly 25 counts as heavy. Under the present code all three look the same.

When hits of different weight overlap, the latest one decides the colour. The other choice is to let a heavy tint win until the flash ends, but then a stream of light hits following one heavy blow would hold the heavy colour for as long as they kept coming, which says something untrue about the hits. Letting the latest hit decide is simple and needs no further state.

Effects are the other way a flash gets lost. When one is removed, the renderer is cut back with Take(1), which leaves only the base material and drops any flash showing at that moment. When one is added and the head has at most two materials, the whole array is replaced by the tail renderer's, and again the flash goes. A hit that also applies an effect is a natural case, so the flash can vanish exactly when it should be seen.

The count in the add branch has a quieter problem. The flash is included in SpriteRenderer.materials.Length, so a head with its base material, one effect material and a flash counts three and skips the copy from the tail, while the same head without the flash counts two and takes it. Whether the new effect is drawn then depends on whether the boss was hit a moment earlier. Taking the flash off before counting makes the answer depend only on the base and effect materials.

To restore the flash after either change I need to know whether one is meant to be showing, hence isFlashing. RefreshFlash then makes the renderer agree with it: strip by name, and insert again if the flag is set. StartFlash, StopFlash and both effect handlers all go through it, so there is one place that decides. Stripping even when no flash is due has a useful side: if the tail's array carries a material with the same flash name at the moment it is copied, which is probably possible if the tail flashes in a similar way, the head does not keep it.

The material copy moves from a local in Awake to the flashMaterial field, since the handlers in Start need it as well. It remains a copy, so retinting it for each hit leaves the shared material in resourcesManager alone. Changing its colour alone is not something I would trust to update a flash already on screen, because reading the renderer's materials can hand back instances. Removing and inserting again on every hit avoids that question.

Existing prefabs have no stored values for the new fields, so they take the initialisers: the same white, 0.3 seconds, and a threshold of zero. Range keeps the inspector between 0.05 and 2 seconds, which prevents a flash too short to notice. InsertColorMaterial and RemoveColorMaterial themselves stay just as before. Elsewhere the program reads only the head's dialogue flag and its stats or sets up a reference to it, and none of that is involved here.

A play mode test should pin down the timing first: one drop gives one flash material that is gone after the duration, and two drops 200 ms apart give a single one that is still there at 400 ms and gone shortly after 500. It should check that a rise in health shows nothing. With a threshold of 25, losses of 20, 25 and 30 should give the ordinary, heavy and heavy tints, and with a threshold of zero a loss of any size should give the ordinary one. Finally, adding and removing an effect in the middle of a flash should leave exactly one flash material, and the flash should still end on time.

@@ -1,9 +1,10 @@
 /*
  * The swamp boss's head, which can be damaged and talked to. Awake turns the head to face the
- * player every half second. It also makes a tinted copy of the "AddColor" material and shows it as
- * a 300 ms flash each time health drops. Start links effect changes to the material list: added
- * effects copy the tail renderer's materials, and removed ones cut the list back to the base
- * material. DealDamage plays a hit sound and reduces health unless the owner is null or a
+ * player every half second. It also makes a copy of the "AddColor" material and shows it as a
+ * flash each time health drops; the tints and the duration are set in the inspector. Start links
+ * effect changes to the material list: added effects copy the tail renderer's materials, and
+ * removed ones cut the list back to the base material, while a running flash stays on.
+ * DealDamage plays a hit sound and reduces health unless the owner is null or a
  * SmawpBossTail. It reports player hits and kills, and disables the collider at zero health.
  */
 using System;
@@ -38,6 +39,17 @@
 
         [SerializeField] private Transform tail;
         [SerializeField] private SpriteRenderer tailRenderer;
+
+        [Header("Damage flash")]
+        [Tooltip("Tint of the flash after an ordinary hit.")]
+        [SerializeField] private Color flashColor = new Color(1f, 1f, 1f, 0.75f);
+        [Tooltip("Seconds the flash stays on after the latest hit.")]
+        [SerializeField, Range(0.05f, 2f)] private float flashDuration = 0.3f;
+        [Tooltip("Health lost in one hit from which the heavy tint is used. Zero turns the heavy tint off.")]
+        [SerializeField] private float heavyHitThreshold = 0f;
+        [Tooltip("Tint of the flash after a heavy hit.")]
+        [SerializeField] private Color heavyFlashColor = new Color(1f, 0.35f, 0.25f, 0.75f);
+
         /// <summary>
         /// The original x scale is kept as the base, so the facing flip sets the sign of this value
         /// and never compounds earlier flips.
@@ -48,9 +60,13 @@
         private Collider2D collider;
         private ResourcesManager resourcesManager;
         /// <summary>
-        /// Opaque white at 0.75 alpha, built anew on each read.
-        /// </summary>
-        private Color materialColor => new Color(1f, 1f, 1f, 0.75f);
+        /// The head's own copy of the "AddColor" material, tinted anew for each hit.
+        /// </summary>
+        private Material flashMaterial;
+        /// <summary>
+        /// True from a drop in health until flashDuration has passed without another drop.
+        /// </summary>
+        private bool isFlashing;
         /// <summary>
         /// The flash material is found and removed by this name as a substring match.
         /// </summary>
@@ -92,31 +108,29 @@
             resourcesManager.Materials.TryGetValue("AddColor", out var materialSource);
             // The tint is set on a copy, so the shared material in resourcesManager keeps its
             // colour.
-            var addColorMaterial = Instantiate(materialSource);
-            addColorMaterial.name = materialName;
-            addColorMaterial.color = materialColor;
+            flashMaterial = Instantiate(materialSource);
+            flashMaterial.name = materialName;
             
-            // Pairwise emits (previous, current) pairs, so only drops pass. For example 100→80
-            // emits true, while 80→90 emits nothing. ShareReplay(1) lets both merged branches
-            // share one health subscription.
-            var healthStream = statsManager.Health
+            // Pairwise emits (previous, current) pairs, so only drops pass, as the health lost.
+            // For example 100→80 emits 20, while 80→90 emits nothing. ShareReplay(1) lets the
+            // start and the end of the flash share one health subscription.
+            var damageStream = statsManager.Health
                                            .ObservableValue
                                            .Pairwise()
                                            .Where(health => health.Current < health.Previous)
-                                           .SelectTo(true)
+                                           .Select(health => (float)(health.Previous - health.Current))
                                            .ShareReplay(1);
             
-            // Each hit emits true at once and false 300 ms later. Since removal strips every
-            // material with the flash name, a second hit within 300 ms loses its flash when the
-            // first hit's false arrives.
-            Observable.Merge(healthStream,
-                            healthStream.SelectTo(false).Delay(TimeSpan.FromMilliseconds(300)))
-                      .Subscribe(isInsertColor =>
-                      {
-                          if (isInsertColor) InsertColorMaterial(SpriteRenderer, addColorMaterial);
-                          else RemoveColorMaterial(SpriteRenderer);
-                      })
-                      .AddTo(this);
+            damageStream.Subscribe(damage => StartFlash(damage))
+                        .AddTo(this);
+
+            // Each hit starts a new timer and Switch drops the previous one, so the flash ends
+            // flashDuration after the latest hit. The duration is read on every hit, which lets
+            // it be tuned in play mode.
+            damageStream.Select(_ => Observable.Timer(TimeSpan.FromSeconds(flashDuration)))
+                        .Switch()
+                        .Subscribe(_ => StopFlash())
+                        .AddTo(this);
         }
 
         private void Start()
@@ -124,19 +138,26 @@
             effectManager.EffectDict.ObserveAdd()
                          .Subscribe(_ =>
                          {
+                             // The flash comes off first, so only the base and effect materials
+                             // are counted below.
+                             RemoveColorMaterial(SpriteRenderer);
+
                              // With at most two materials on the head, it takes over the tail
                              // renderer's whole material array when an effect is added.
                              if (SpriteRenderer.materials.Length <= 2)
                              {
                                  SpriteRenderer.materials = tailRenderer.materials;
                              }
+
+                             RefreshFlash();
                          }).AddTo(this);
             effectManager.EffectDict.ObserveRemove()
                          .Subscribe(_ =>
                          {
-                             // Any effect removal keeps only the base material, which also drops a
-                             // flash material that is showing.
+                             // Any effect removal keeps only the base material, so a flash that is
+                             // still running has to be put back.
                              SpriteRenderer.materials = SpriteRenderer.materials.Take(1).ToArray();
+                             RefreshFlash();
                          }).AddTo(this);
         }
 
@@ -157,6 +178,41 @@
                                                      .Where(material => !material.name.Contains(materialName))
                                                      .ToArray();
         }
+
+        /// <summary>
+        /// Shows the flash in the tint that fits the health lost. During a running flash the
+        /// latest hit decides the tint.
+        /// </summary>
+        private void StartFlash(float damage)
+        {
+            // A threshold of zero or below means that no hit counts as heavy.
+            var isHeavyHit = heavyHitThreshold > 0f && damage >= heavyHitThreshold;
+
+            flashMaterial.color = isHeavyHit ? heavyFlashColor : flashColor;
+            isFlashing = true;
+            RefreshFlash();
+        }
+
+        private void StopFlash()
+        {
+            isFlashing = false;
+            RefreshFlash();
+        }
+
+        /// <summary>
+        /// Brings the material list in line with isFlashing: one flash material while it is true,
+        /// none otherwise.
+        /// </summary>
+        private void RefreshFlash()
+        {
+            // Removing first keeps flashes from stacking, and also clears a flash material that
+            // came along with the tail renderer's array.
+            RemoveColorMaterial(SpriteRenderer);
+
+            if (isFlashing)
+                InsertColorMaterial(SpriteRenderer, flashMaterial);
+        }
+
         public void PlaySoundShow()
         {
             audioManager.Play(new FmodAudioData("Actors/Enemies/SwampBoss/Show", transform,
